In the game menu, tapping the task or story button starts the page turn and opens the target view in the same call, so the new view can cover the animation before the player sees it. Let each menu be set up, in the inspector, to open those two views only when the page turn has finished. It must be off by default, with nothing changed while off. When on, taps on the menu's view-opening buttons during the wait should do nothing, silently. Closing or disabling the menu should abandon the waiting view. The story_enter log still goes out at the tap.

OnClickTaskBt and OnClickStoryBt both finish the same way when their view is not locked: they call PlayTurnPageAnimation(false, null) and, on the very next line, UIManager.OpenUI for the target view. The turn has only just been started at that point. Whatever the opened view draws probably lands on top of the page while it is still moving, so the animation is easily lost.

The means to do better is already in the class. PlayTurnPageAnimation takes a playEndCallBack and runs it inside UnityHelper.CallOnAnimationEnd, after the overlay sorting on page is lowered again. Both handlers pass null for it, so the one hook that knows when the turn is over goes unused. Opening the view from that callback is the natural route, and it needs no timer and no guess at the clip length.

I do not want to switch everybody to the later opening. It makes the menu feel slower, and whether that is worth it depends on the artwork and on how large the opened view is. A public bool beside page and turnPageAnim, false by default, lets whoever sets up the menu decide in the inspector. The code that opens this menu does so with OpenUI<GameMenuView_UGUI>, either with null or with no argument, so a setting that travels in the open argument would force those calls to change. A field on the component does not.

Once opening is deferred, there is a gap in which the menu is still live, and that gap is the real work. Take a menu with the option on and a player who taps the task button and then the avatar button before the turn ends. If I only moved OpenUI into the callback, the avatar view would open first and the task view would then open after it, probably on top. A second tap on the task button would start another turn and register another end callback, so the task view could be opened twice.

I considered letting the latest tap win, replacing the waiting view with the new one. That works between task and story, but avatar, news and settings have no page turn, so the page would turn and then lead nowhere. Ignoring taps during the wait is simpler and gives one clear rule: the first choice stands. The check goes first in each of the five handlers that open a view, ahead of the click sound, because a sound with no effect would suggest that the tap had been accepted.

The state I need is only the open step that is waiting, so I keep it as a System.Action called pendingOpen, with a small property that reports whether it is set. A separate bool would be a second thing to keep in step with it. With the option off, nothing ever assigns pendingOpen a non-null value, so the new checks never trigger and the handlers run as they do today.

Closing has to stay possible during the wait. WillUIPopup goes through CloseBt, and swallowing a popup request would be unpleasant, all the more if the end of the animation were never reported for some reason. So CloseBt is not blocked; it clears pendingOpen and then plays its sound and starts the close animation as before. If the turn ends afterwards, the callback finds that its open step is no longer the waiting one and opens nothing. I also clear it in OnDisable, since a menu that is deactivated by another path may never receive the end callback, and a leftover value would leave its buttons dead the next time it is used.

The shared sequence moves into one private method, TurnPageAndOpen, because both handlers need the same choice. With the option off it calls PlayTurnPageAnimation(false, null) and then the open step, in today's order. With it on, it stores the step and passes a callback that clears pendingOpen before calling it. Clearing first means that an exception while opening cannot leave the menu stuck in the waiting state.

Concretely, with an unlocked task view, one tap today gives the click sound, the start of the turn and OpenUI<GameTaskView_UGUI>, all before the handler returns. With the option off the new lines give exactly that. With it on, the handler returns after the sound and the start of the turn, pendingOpen is set, and OpenUI<GameTaskView_UGUI> runs from the end callback. A settings tap in between produces no sound and no view; the same tap after the callback opens OptionView_UGUI normally.

The story button has one more thing to preserve: TrackEvent runs whether or not the view is locked. I leave it at the end of the handler, so story_enter is still sent at the tap and not when the view appears. A tap that is ignored during the wait sends nothing, which seems right, since it is not an attempt the menu acts on. A locked story view still gets its sound and its log entry, and it never sets pendingOpen, so it does not block the other buttons.

Tests should pin the default first: with the option off, the turn starts and the view opens within the same tap. With it on, they should check that no view opens before the end callback, that exactly one opens after it even if task and story are both tapped, and that CloseBt during the wait leads to no view at all. A locked task tap followed by a news tap should still open the notice view. What remains to be checked in the scene is that CallOnAnimationEnd reports the end reliably for this animator, because the deferred opening rests on it.

@@ -4,6 +4,8 @@
  * locked, and play the page-turn animation only when it is not. Closing is split into two steps:
  * CloseBt plays a sound and starts the large-view close animation, and LargeViewClose removes the
  * menu from UIManager.
+ * With openViewAfterPageTurn on, the task and story views open when the page turn ends. Until
+ * then the buttons that open a view do nothing, not even play the click sound.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     public GameObject page;
     public Animator turnPageAnim;
 
+    /// <summary>
+    /// When on, the task and story views open once the page turn has finished. When off, they
+    /// open at the moment the page turn starts.
+    /// </summary>
+    public bool openViewAfterPageTurn = false;
+
+    // The open step that waits for the page turn to end; null when no view is waiting.
+    System.Action pendingOpen;
+
+    bool IsWaitingForPageTurn {
+        get { return pendingOpen != null; }
+    }
+
     public void OnUIInit(BaseEventArg arg){
     }
 
@@ -31,6 +46,8 @@
     }
 
     public void CloseBt () {
+        // A view that still waits for the page turn must not open over a closing menu.
+        pendingOpen = null;
         ModelInstance.Instance.audioService.Play (Alsanor.Hex4.AudioId.PositiveButton, 0.26f, true);
         GlobalGameFunction.PlayLargeViewCloseAnimation(this.gameObject);
     }
@@ -43,7 +60,18 @@
         UIManager.CloseUI<GameMenuView_UGUI>();
     }
 
+    /// <summary>
+    /// A disabled menu may never see the end of its page turn, so the waiting view is dropped
+    /// here; otherwise the buttons would stay blocked the next time the menu is used.
+    /// </summary>
+    void OnDisable()
+    {
+        pendingOpen = null;
+    }
+
     public void OnClickAvatarBt() {
+        if (this.IsWaitingForPageTurn)
+            return;
         ModelInstance.Instance.audioService.Play (Alsanor.Hex4.AudioId.ClickIcon, 0.26f, true);
         UIManager.OpenUI<AvatarView_UGUI>(new UIEventArgs.OpenAvartViewArg{
             openType = UIEventArgs.OpenAvartViewArg.OpenType.Menue
@@ -51,16 +79,19 @@
     }
 
     public void OnClickTaskBt(){
+        if (this.IsWaitingForPageTurn)
+            return;
         ModelInstance.Instance.audioService.Play (Alsanor.Hex4.AudioId.ClickIcon, 0.26f, true);
         // When the task view is locked, only the click sound plays: no page turn and no view
         // opens.
         if (FunctionLocker.instance.isLockedView(typeof(GameTaskView_UGUI)))
             return;
-        this.PlayTurnPageAnimation(false, null);
-        UIManager.OpenUI<GameTaskView_UGUI>();
+        this.TurnPageAndOpen(() => UIManager.OpenUI<GameTaskView_UGUI>());
     }
 
     public void OnClickNewsBt(){
+        if (this.IsWaitingForPageTurn)
+            return;
         ModelInstance.Instance.audioService.Play (Alsanor.Hex4.AudioId.ClickIcon, 0.26f, true);
         UIManager.OpenUI<NoticeView_UGUI>();
     }
@@ -69,19 +100,22 @@
     }
 
     public void OnClickSettingsBt() {
+        if (this.IsWaitingForPageTurn)
+            return;
         ModelInstance.Instance.audioService.Play (Alsanor.Hex4.AudioId.ClickIcon, 0.26f, true);
         UIManager.OpenUI<OptionView_UGUI> ();
     }
 
     public void OnClickStoryBt() {
+        if (this.IsWaitingForPageTurn)
+            return;
         ModelInstance.Instance.audioService.Play (Alsanor.Hex4.AudioId.ClickIcon, 0.26f, true);
         if (!FunctionLocker.instance.isLockedView(typeof(StoryView_UGUI)))
         {
-            this.PlayTurnPageAnimation(false, null);
-            UIManager.OpenUI<StoryView_UGUI>();
+            this.TurnPageAndOpen(() => UIManager.OpenUI<StoryView_UGUI>());
         }
         // Unlike the task button, the story_enter log is sent whether or not the story view is
-        // locked.
+        // locked. It goes out at the tap, even when the view still waits for the page turn.
         this.TrackEvent();
     }
 
@@ -101,6 +135,27 @@
         });
     }
 
+    /// <summary>
+    /// Turns the page forward and opens a view, either at once or when the turn has ended,
+    /// depending on openViewAfterPageTurn.
+    /// </summary>
+    void TurnPageAndOpen(System.Action openView)
+    {
+        if (!openViewAfterPageTurn)
+        {
+            this.PlayTurnPageAnimation(false, null);
+            openView();
+            return;
+        }
+        pendingOpen = openView;
+        this.PlayTurnPageAnimation(false, () => {
+            // The waiting view is gone when the menu was closed or disabled during the turn.
+            if (pendingOpen != openView) return;
+            pendingOpen = null;
+            openView();
+        });
+    }
+
     void TrackEvent()
     {
         // The log entry is sent with an empty data list.
